The fishing result popup for a caught item shows its experience reward as a bare number, so a catch worth 15 experience reads "15". That could as easily be a total or a level as something the player has just earned. Screens that open this popup should be able to ask for the reward to read as a gain, "+15", whether they decide before or after the item details are filled in. Zero and negative amounts must never get a plus sign. Screens that do not ask for this must keep showing exactly what they show today.

The popup builds its experience reward inside SetItemParams. It creates an income resource object under the root panel, positions it from a gizmo, and then calls SetValue with experience.ToString() and Currency.Experience. The comment above that call says outright that there is no plus sign and that 15 shows as "15". The text is decided at that one point, from a parameter that is not kept, so a caller has no say in how the number reads.

That matters because a reward and a total look identical when both are plain numbers. This popup reports what a catch has just earned, and a leading plus is the usual way to say so. I don't want to impose it, though. The bare number is documented as deliberate, and this popup is used from both the fishing GUI container and the minigame director. An opt-in setting that starts off leaves both of them with the text they have now.

The obvious alternative is another argument on SetItemParams. That method already takes five, one of them a bool for the throw or take caption, and a second bare true or false in the call would be hard to read. It would also tie the choice to the moment the item is filled in. Passing a ready-made string instead of the int would push formatting out to each caller and change a signature they rely on. A public bool property, ShowExperienceAsGain, keeps the signature intact and reads clearly where it is set.

A property raises the question of order. If it only set a flag, turning it on after SetItemParams would do nothing, and the caller would get no hint why. So the popup has to remember the amount and rewrite the text when the setting changes. I keep the amount as a nullable int, which is null until SetItemParams has run. The setter checks that before touching the reward object, so setting it on a freshly created popup only stores the choice. Writing the text moves into one private method used by both paths, so they cannot format differently.

Take 15. Today SetValue receives "15". With the property left alone it still receives "15", because the new method starts from the same ToString() result and adds nothing. With the property on, it receives "+15". If the property is turned on after the popup is filled, the first write is "15" and the setter immediately follows with "+15"; turning it off again writes "15" back.

The boundary is zero. An experience of 0 gives "0" today, and "+0" would announce a gain that did not happen, so the condition is strictly greater than zero and 0 stays "0" with the setting on. A negative amount such as -5 already carries its own sign from ToString(), and the same condition keeps it at "-5" rather than "+-5". I don't expect negative rewards from a catch, but the rule covers them at no extra cost.

The reward object is created anew on each SetItemParams call, and the field holds only the latest. The amount therefore has to be stored after that creation and right before the write, so the two always belong together. Changing the property after a second fill updates the newest reward only, which is the one the field refers to. The choice itself survives a refill, so a caller sets it once per popup. The comment about the missing plus sign stops being universally true, so it goes, and the header comment and the property's summary state the rule instead.

A test should pin the text handed to the reward for 15, 0 and -5 with the setting off and on, and for 15 with the setting turned on both before and after SetItemParams. It should also confirm that setting it before any fill does not throw. One thing still has to be checked in the running game: the extra character probably fits the reward's label, but a large amount with a plus in front deserves a look.

@@ -2,7 +2,8 @@
  * Shows the result popup for a caught non-fish item. SetItemParams fills the name and collection
  * labels, picks the continue button's caption, and creates an experience reward and an item tile,
  * both positioned from gizmo containers. Init localizes the title, and AddDismissTapCallback
- * attaches the caller's handler to the continue button.
+ * attaches the caller's handler to the continue button. ShowExperienceAsGain makes the experience
+ * reward read as a gain, with a leading plus sign. By default it is a bare number.
  */
 using ZennoNix;
 using ZennoNix.Catalog;
@@ -48,11 +49,39 @@
 	/// Created anew under the popup's root panel on each SetItemParams call.
 	/// </summary>
 	private SmartPrefab<iGUISmartPrefab_IncomeResourceObject> m_experience;
+
+	/// <summary>
+	/// The experience passed to the last SetItemParams call, or null before the first one.
+	/// </summary>
+	private int? m_experienceAmount;
+
+	/// <summary>
+	/// Backs ShowExperienceAsGain. Off by default, which leaves the value without a plus sign.
+	/// </summary>
+	private bool m_showExperienceAsGain;
 	
 	#endregion
 
     #region Public methods
 	
+	/// <summary>
+	/// Whether a positive experience reward is shown with a leading plus sign, so 15 shows as "+15".
+	/// Zero and negative values look the same either way. Can be set before or after SetItemParams;
+	/// a reward that is already filled in is updated at once.
+	/// </summary>
+	public bool ShowExperienceAsGain
+	{
+		get { return m_showExperienceAsGain; }
+		set
+		{
+			m_showExperienceAsGain = value;
+			if (m_experienceAmount.HasValue)
+			{
+				UpdateExperienceValue();
+			}
+		}
+	}
+
 	public iGUIElement GetRootElement()
 	{
 	    return FishingResultItemPopup;
@@ -82,6 +111,20 @@
 		AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
     }
 
+	/// <summary>
+	/// Writes the stored amount into the current experience reward.
+	/// </summary>
+	private void UpdateExperienceValue()
+	{
+		int amount = m_experienceAmount.Value;
+		string text = amount.ToString();
+		if (m_showExperienceAsGain && amount > 0)
+		{
+			text = "+" + text;
+		}
+		m_experience.Script.SetValue(text, Currency.Experience);
+	}
+
 	public void SetItemParams(string catchableName, string collectionName,
 		                      bool shouldRelease, int experience, Asset image)
 	{
@@ -102,8 +145,8 @@
 		m_experience = SmartPrefab<iGUISmartPrefab_IncomeResourceObject>.Create(FishingResultItemPopup);
 		m_experience.GuiElement.setPositionAndSize(
 					   GUIHelper.GetPositionFromGizmo(gizmoResourceIncome, m_experience.GuiElement));
-		// The value has no plus sign here, so 15 shows as "15".
-		m_experience.Script.SetValue(experience.ToString(), Currency.Experience);
+		m_experienceAmount = experience;
+		UpdateExperienceValue();
 		
 		// The item tile is a child of the red substrate panel but takes its position from the
 		// yellow gizmo, and it gets a yellow background.
